Reading a token breaks on claims that are perfectly valid JSON but happen to arrive in a different boxed type than the decoder assumes. An issue or expiry time that comes back as an int, a double or a numeric string fails with a cast error. So does a flag sent as "true". A missing or null id gives a bare dictionary or null-reference error. A scope the deserializer already turned into a list is misread, and an empty scope list fails with an index error. Decoding should accept these reasonable claim shapes. Anything it truly cannot use should be rejected with a FormatException that names the claim.

Decode turns the middle part of the token into a Dictionary<string, object> with JsonUtils.Deserialize. It then reads every claim by indexing straight into that dictionary and casting. The id is read with body[kId].ToString(). The two times are read with (long)body[kIssuedAt] and (long)body[kExpiry]. The three flags are read with (bool)body[...] behind a ContainsKey check. The comments next to those lines say outright that a missing key throws KeyNotFoundException and that any boxed number other than long throws InvalidCastException.

That makes the model depend on exactly how the JSON library boxes primitives, not on what the token says. A JSON number is a JSON number, but a deserializer is free to hand it back as long, int or double. A server that writes NumericDate values with a fractional part, as JWT allows, will surely produce a double. The unboxing cast (long) on a boxed double or int throws, even though the value is a perfectly good count of seconds. The bool flags have the same problem when a producer writes them as strings or as 0/1.

The error surface is also uneven. A missing id throws KeyNotFoundException. A present but null id throws NullReferenceException from ToString. A null sub does the same. A body that deserializes to null, for instance a middle part that is literally "null", fails on the first indexer with NullReferenceException. Other parts of the decoder already speak FormatException: the part count check and the scope parser both use it. So a caller that wants to tell "bad token" from "bug" has to catch four unrelated exception types.

ParseScope has two related weaknesses. It takes scope.ToString() and feeds that back to JsonUtils.Deserialize<string[]>. That round trip only works if the claim object's string form happens to be JSON. If the deserializer has already produced a list, a plain collection's ToString is just its type name, and the scope parse fails. Separately, an empty array makes parseScope[0] throw IndexOutOfRangeException, and the comment there documents this.

I want one place that decides how each kind of claim is read. The times need whole seconds. I accept long as is. I widen the smaller integral types through Convert.ToInt64 with the invariant culture. I take ulong only when it fits in long. For double, float and decimal I round down to whole seconds, and I also try numeric strings, first as long, then as double. Anything else, including NaN, infinity or a double beyond long's range, becomes a FormatException naming the claim. Rounding down rather than to nearest is deliberate. ParseTime's contract is whole seconds. For the expiry, truncating can only make a token look expired slightly earlier, never later.

For required claims, a small reader returns the value and throws FormatException with the claim name when the key is missing or the value is null. Id, iat and exp go through it, so all three fail the same way. For flags, a second reader returns false when the key is missing or the value is null. It returns a boxed bool as is and accepts strings that bool.TryParse understands, which is case-insensitive. It accepts the integers 0 and 1 when boxed as long or int. Any other present value throws FormatException naming the flag. Today a present null flag throws NullReferenceException. Treating it as absent matches what "missing defaults to false" already promises.

For the scope, I read list-shaped claims directly when the value is an IEnumerable that is neither a string nor a dictionary. Each entry is converted with ToString and kept null-safe. Everything else still goes through the existing ToString-then-Deserialize path, unchanged. Strings are excluded because a string is itself enumerable as characters. Dictionaries are excluded so an object-shaped scope still fails as it does now rather than being read as key/value pairs. After either path, an empty array now throws FormatException instead of indexing past the end. The first-entry rule, the accepted values, the exact "Unsupported token SCOPE received" message and the Dev computation stay as they are.

The alternative the code itself suggests would be to keep the casts and wrap the whole body of Decode in a try/catch that rethrows FormatException. That would unify the exception type but still reject valid tokens whose numbers are boxed as double. It would also lose which claim was wrong. It would swallow genuinely unexpected errors too. Per-claim readers fix the cause rather than the symptom.

ParseTime itself calls DateTime.AddSeconds. With a huge but well-formed long, that throws ArgumentOutOfRangeException. Now that times can come from strings and doubles, I wrap that one call and rethrow as FormatException carrying the seconds value. The epoch base and the UTC kind stay exactly as they are. Expired and SecondsToExpiry therefore keep comparing against UtcNow correctly.

A concrete example: a body with "iat": 1700000000.0 that the deserializer boxes as double. Today (long)body[kIssuedAt] throws InvalidCastException and no token comes back. With the new reader the value rounds down to 1700000000, and IssuedAt becomes 2023-11-14 22:13:20 UTC. "iat": 1700000000.9 gives the same instant. A second example: "unverified": "true". Today the (bool) cast throws InvalidCastException. Afterwards Unverified is true. "suspended": "maybe" throws FormatException with the text "Token claim suspended is not a flag: maybe".

Behaviour for tokens that already decode today does not change. A long time is returned unchanged, a boxed bool is returned unchanged, and a present non-null id and sub are still read with ToString. The Dev OR still comes after ParseScope, so the scope's dev entry and the separate dev claim combine as before. A missing sub still leaves UUID null. Scope stays SocialLogin when the claim is absent, null or an empty string. The header is still decoded exactly as before. The eScope enum and every public property keep their names and types, so code that reads Scope elsewhere in the program is unaffected.

What does change for callers is the exception type in failure cases. Missing or null required claims, a null body, unreadable times or flags, out-of-range times and an empty scope array all now raise FormatException with a message naming the problem. Before, they raised KeyNotFoundException, NullReferenceException, InvalidCastException, IndexOutOfRangeException or ArgumentOutOfRangeException. Any code catching those specific types around Decode probably needs checking, but catching FormatException or Exception keeps working. The comments that documented the old exceptions have to be rewritten, along with the ParseScope and ParseTime summaries and the file's opening description. The new code needs System.Collections for the non-generic IEnumerable and IDictionary, and System.Globalization for CultureInfo and NumberStyles.

Tests should cover several cases. Times boxed as long, int, double with and without a fraction, and numeric strings should all yield the same DateTime. NaN, infinity, out-of-range values and a non-numeric string should each produce a FormatException naming iat or exp. Flags should be tested as bool, "True", "false", 0, 1 and null, plus a rejected 2 and a rejected arbitrary string. A missing id, a null id and a "null" body should each fail. For the scope, a list produced by the deserializer, the string form ["logged_in","dev"] giving LoggedIn with Dev true, and an empty array failing with FormatException should all be pinned down.

@@ -3,10 +3,14 @@
  * base64url-decodes the middle part into a JSON claim dictionary, and copies identity, issue and
  * expiry times, scope and flags into a new instance. ParseScope, ParseTime and Base64UrlDecode
  * each handle one step of that conversion. The instance also exposes its raw string and remaining
- * lifetime through IRenewalToken.
+ * lifetime through IRenewalToken. Claims are read tolerantly: times may be any JSON number or a
+ * numeric string, flags may be bools, bool strings or 0/1, and unusable claims raise
+ * FormatException naming the claim.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using IxneVia.Client.CommonUtils.Utils;
@@ -90,36 +94,42 @@
             string header = Encoding.UTF8.GetString(Base64UrlDecode(parts[0]));
             // The middle part is read as UTF-8 JSON and becomes a dictionary keyed by claim name.
             var body = JsonUtils.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(Base64UrlDecode(parts[1])));
-
-            // The id, iat and exp claims are required: a missing key throws KeyNotFoundException,
-            // and the times are unboxed as long, so any other boxed numeric type throws
-            // InvalidCastException.
-            retVal.Id = body[kId].ToString();
-            retVal.IssuedAt = ParseTime((long)body[kIssuedAt]);
-            retVal.Expiry = ParseTime((long)body[kExpiry]);
+            if (body == null)
+            {
+                throw new FormatException(@"Token body is not a JSON object");
+            }
+
+            // The id, iat and exp claims are required: a missing or null claim throws
+            // FormatException naming the claim. Times may arrive as any JSON number or as a
+            // numeric string, since the deserializer may box them as long, int, double or string.
+            retVal.Id = ReadRequiredClaim(body, kId).ToString();
+            retVal.IssuedAt = ParseTime(ReadSeconds(kIssuedAt, ReadRequiredClaim(body, kIssuedAt)));
+            retVal.Expiry = ParseTime(ReadSeconds(kExpiry, ReadRequiredClaim(body, kExpiry)));
 
             if (body.ContainsKey(kScope))
             {
                 ParseScope(retVal, body[kScope]);
             }
 
-            if (body.ContainsKey(kSub))
-            {
-                retVal.UUID = body[kSub].ToString();
+            object sub;
+            if (body.TryGetValue(kSub, out sub) && sub != null)
+            {
+                retVal.UUID = sub.ToString();
             }
 
             // ParseScope has already set Dev from the scope list, so the OR keeps that result and
             // adds the separate dev claim; reversing the order would let ParseScope overwrite it.
-            retVal.Dev |= (body.ContainsKey(kDev) ? (bool)body[kDev] : false);
-            // A missing flag defaults to false, and a flag that is present must be a boxed bool.
-            retVal.Unverified = (body.ContainsKey(kUnverified) ? (bool)body[kUnverified] : false);
-            retVal.Suspended = (body.ContainsKey(kSuspended) ? (bool)body[kSuspended] : false);
+            retVal.Dev |= ReadFlag(body, kDev);
+            // A missing or null flag defaults to false; a present flag may be a JSON bool, a bool
+            // string or the number 0 or 1, and anything else throws FormatException.
+            retVal.Unverified = ReadFlag(body, kUnverified);
+            retVal.Suspended = ReadFlag(body, kSuspended);
 
             return retVal;
         }
 
         /// <summary>
-        /// A null or empty scope leaves the constructor's default in place.
+        /// A null scope or an empty scope string leaves the constructor's default in place.
         /// </summary>
         static void ParseScope(IxneviaToken token, object scope)
         {
@@ -128,22 +138,37 @@
                 return;
             }
 
-            string scopeStr = scope.ToString();
-            if (string.IsNullOrEmpty(scopeStr))
-            {
-                return;
-            }
-
-            // The claim's string form is parsed as a JSON array of strings, for example
-            // ["logged_in","dev"], which yields LoggedIn with Dev true.
-            string[] parseScope = JsonUtils.Deserialize<string[]>(scopeStr);
-            if (parseScope == null)
-            {
-                throw new FormatException(@"Failed to parse token scope");
-            }
-
-            // Only the first entry picks the scope: an empty array throws
-            // IndexOutOfRangeException, and an unknown first entry, including dev, throws
+            string[] parseScope;
+            var scopeList = scope as IEnumerable;
+            if (scopeList != null && !(scope is string) && !(scope is IDictionary))
+            {
+                // The deserializer may already have turned the claim into a list; its entries are
+                // read directly instead of round-tripping through the list's string form.
+                parseScope = scopeList.Cast<object>().Select(entry => entry?.ToString()).ToArray();
+            }
+            else
+            {
+                string scopeStr = scope.ToString();
+                if (string.IsNullOrEmpty(scopeStr))
+                {
+                    return;
+                }
+
+                // The claim's string form is parsed as a JSON array of strings, for example
+                // ["logged_in","dev"], which yields LoggedIn with Dev true.
+                parseScope = JsonUtils.Deserialize<string[]>(scopeStr);
+                if (parseScope == null)
+                {
+                    throw new FormatException(@"Failed to parse token scope");
+                }
+            }
+
+            if (parseScope.Length == 0)
+            {
+                throw new FormatException(@"Token scope is empty");
+            }
+
+            // Only the first entry picks the scope: an unknown first entry, including dev, throws
             // FormatException.
             switch (parseScope[0])
             {
@@ -158,6 +183,112 @@
             }
 
             token.Dev = parseScope.Contains(kScopeDev);
+        }
+
+        /// <summary>
+        /// Returns the value of a claim that must be present and non-null.
+        /// </summary>
+        static object ReadRequiredClaim(Dictionary<string, object> body, string claim)
+        {
+            object value;
+            if (!body.TryGetValue(claim, out value) || value == null)
+            {
+                throw new FormatException($@"Token is missing required claim: {claim}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a time claim to whole seconds. Integral numbers are taken as they are,
+        /// fractional numbers are rounded down, and strings must hold a number in invariant form.
+        /// </summary>
+        static long ReadSeconds(string claim, object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is ulong && (ulong)value <= long.MaxValue)
+            {
+                return (long)(ulong)value;
+            }
+
+            if (value is double || value is float || value is decimal)
+            {
+                return SecondsFromDouble(claim, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+
+            string str = value as string;
+            if (str != null)
+            {
+                long parsedLong;
+                if (long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLong))
+                {
+                    return parsedLong;
+                }
+
+                double parsedDouble;
+                if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble))
+                {
+                    return SecondsFromDouble(claim, parsedDouble);
+                }
+            }
+
+            throw new FormatException($@"Token claim {claim} is not a number of seconds: {value}");
+        }
+
+        static long SecondsFromDouble(string claim, double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) ||
+                seconds < (double)long.MinValue || seconds >= (double)long.MaxValue)
+            {
+                throw new FormatException($@"Token claim {claim} is not a number of seconds: {seconds}");
+            }
+
+            return (long)Math.Floor(seconds);
+        }
+
+        /// <summary>
+        /// Reads an optional flag claim. A missing or null claim is false; otherwise the value must
+        /// be a bool, a string bool.TryParse accepts, or the number 0 or 1.
+        /// </summary>
+        static bool ReadFlag(Dictionary<string, object> body, string claim)
+        {
+            object value;
+            if (!body.TryGetValue(claim, out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string str = value as string;
+            bool parsed;
+            if (str != null && bool.TryParse(str, out parsed))
+            {
+                return parsed;
+            }
+
+            if (value is long || value is int)
+            {
+                long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+            }
+
+            throw new FormatException($@"Token claim {claim} is not a flag: {value}");
         }
 
         static byte[] Base64UrlDecode(string input)
@@ -187,12 +318,19 @@
 
         /// <summary>
         /// Claims hold whole seconds since the Unix epoch, so 60 becomes one minute past midnight
-        /// UTC on the epoch day.
+        /// UTC on the epoch day. A value that DateTime cannot represent throws FormatException.
         /// </summary>
         static DateTime ParseTime(long seconds)
         {
             var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return dt.AddSeconds(seconds);
+            try
+            {
+                return dt.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException($@"Token time is out of range: {seconds}");
+            }
         }
     }
 }
